The driver lets a frame hold only one key. A line such as "F1 F2" holds just F1, and the second word is silently dropped. A "wait" line cannot hold any key at all. So there is no way to script a key combination, or a key that is down across a stretch of game time. Each input line should be able to name every key held during its frame. A "wait SECONDS" line should also accept keys after the seconds, held during that frame. Lines that name no key should still run an empty frame, as they do today.

Today each input line is split on single spaces and only the first word decides the frame. If it is "wait", the second word becomes the seconds and nothing is held. If it is "enter", a tagged collider is sent into a trigger. Anything else goes to `Enum.TryParse`, and on success `held` becomes an array with that one `KeyCode`. Every later word on a key line is ignored without a warning. `Engine.Frame` already takes an array of held keys, so the engine side can take several keys. The narrowness is purely in how the line is read.

Two examples show the gap. "F1 F2" currently yields `held = { F1 }`, so a script that checks both keys in the same frame never sees the pair. "wait 0.5 F1" yields seconds 0.5 and `held` empty, because the wait branch never looks past `words[1]`. After the change, "F1 F2" gives `{ F1, F2 }` and "wait 0.5 F1" gives seconds 0.5 with `{ F1 }`.

I want one small helper that collects the keys named by the words from a given index on, and both branches should use it. Key lines start at index 0. The wait branch starts at index 2, and that index matters. `Enum.TryParse` accepts numeric strings, so reading from index 1 would turn the seconds "2" into `KeyCode` value 2. Another option would be to parse the whole tail as one comma-joined string and rely on the enum's flag parsing. `KeyCode` is not a flags enum, though, so that would produce a meaningless combined value. Walking the words one by one is the honest way.

The helper passes over words that name no key instead of throwing, and that keeps every current line working as before. A blank line splits into one empty word, which fails to parse, so it still runs an empty frame. An unknown first word likewise gives an empty frame, as it does now. Doubled spaces leave empty words between keys, and these are skipped, so "F1  F2" still holds both. I also drop repeated keys, so "F1 F1" does not hand `Engine.Frame` the same key twice. I cannot confirm how it treats duplicates, and the safer input is a set. The "enter" branch stays as it is. Its optional tag sits where keys would go, so mixing keys into that line would make "enter Door F1" ambiguous.

The final else branch changes from a conditional `Enum.TryParse` to an unconditional call of the helper. That makes the `KeyCode key;` local in the loop unused, so it goes. Building the list needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment names the input lines precisely, and its line for "F1 or F2" would now be false. The key line and the wait line both get reworded to say that keys can be listed and that a wait can carry them. The enter line stays as it reads.

The helper takes the words and a start index and returns a `KeyCode[]`. It sits beside `Fill`, as a private static method of `Program`. Nothing outside the driver calls into `Program`, so there is no compatibility surface to worry about beyond the input language itself. In that language every line valid today still produces the same frame, except lines that already carried extra keys.

A test of the driver should feed "F1 F2" and check that a script reading both keys sees them in one frame. It should feed "wait 1 F2" and check that the clock advances by one second while F2 is down. Further checks: "garbage" and an empty line still run a frame with nothing held, and "enter NAME" behaves exactly as before. One more case pins the index: "wait 2" alone holds no key, which shows the seconds are never misread as a key code.

@@ -4,11 +4,14 @@
 // beside it; each public engine-typed field gets a new object named after the field. The scene also
 // holds "Testo" with a GUIText, and "Main Camera". A first frame runs at once, then each line of
 // standard input is one more frame:
-//   F1 or F2          holds that key during the frame
+//   KEY...            holds those keys (F1, F2 ...) together during the frame; a word naming
+//                     no key is passed over, so a line with none runs a frame with nothing held
 //   enter NAME [TAG]  a collider tagged TAG (Player when left out) enters the trigger of the object NAME
-//   wait SECONDS      that much time passes on the game clock before the frame
+//   wait SECONDS [KEY...]
+//                     that much time passes on the game clock before the frame, with the keys held during it
 // It ends at the end of its input, or when a script quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -31,21 +34,31 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ');
 			float seconds = 0;
-			KeyCode key;
 			KeyCode[] held = new KeyCode[0];
 			if (words[0] == "wait") {
 				seconds = float.Parse (words[1], CultureInfo.InvariantCulture);
+				held = Keys (words, 2);
 			} else if (words[0] == "enter") {
 				GameObject other = new GameObject ("collider");
 				other.tag = words.Length > 2 ? words[2] : "Player";
 				GameObject target = GameObject.Find (words[1]);
 				if (target != null) Engine.Enter (target, other.AddComponent<Collider> ());
 				Object.Destroy (other);
-			} else if (Enum.TryParse (words[0], out key)) {
-				held = new KeyCode[] { key };
+			} else {
+				held = Keys (words, 0);
 			}
 			Engine.Frame (seconds, held);
 		}
+	}
+
+	// The keys named by words from start on, each once; a word that names no key is passed over.
+	static KeyCode[] Keys (string[] words, int start) {
+		List<KeyCode> keys = new List<KeyCode> ();
+		for (int i = start; i < words.Length; i++) {
+			KeyCode key;
+			if (Enum.TryParse (words[i], out key) && !keys.Contains (key)) keys.Add (key);
+		}
+		return keys.ToArray ();
 	}
 
 	// A new object named after the field, as a scene would fill it in.
